The updater re-reads the report timestamp and report users from the database whenever its local copy is more than one minute old, and that minute is fixed in the code. A caller cannot ask for a shorter interval when other writers change the report often. It also cannot ask for a longer one, or turn the periodic re-read off, when this updater is the only writer. The interval should be a construction-time option that defaults to today's one minute, so existing callers behave exactly as they do now. Clearly invalid values should be rejected up front.

Today `UpdateAsync` calls `RefreshReportTimestampFromDbAsync` when `_reportTimestamp` is null or when `_reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1)`. The refresh always ends by restarting the stopwatch, and its comment says the next check comes a minute later. So the only tuning knob for how stale the local copy may get is a literal buried in a condition. The file header repeats it as "more than a minute old". Every instance of the class gets the same staleness window, whatever database sits behind it.

I want the window to come from the constructor as an optional `TimeSpan?` with a default of null. Null maps to a public static `DefaultReportRefreshInterval` of one minute. The only construction site in the program passes two arguments, so it keeps compiling. It also keeps the one-minute behaviour with no change at all. An optional parameter is less intrusive here than a settable property. The interval is read on every `UpdateAsync`, and changing it mid-life would make the stopwatch comparison harder to reason about. So the value is fixed in a readonly field.

The comparison is the subtle part. I keep the strict `>` the current code uses, so the default case is truly identical. An interval of zero then means "refresh on every call". The stopwatch is restarted at the end of each refresh and has advanced by the time the next call arrives, so `Elapsed > TimeSpan.Zero` holds. For the "never refresh periodically" case I use `Timeout.InfiniteTimeSpan`, the standard sentinel already reachable through the `System.Threading` import. That sentinel is minus one millisecond. A bare `Elapsed > interval` would therefore always be true and would do the exact opposite of what is asked. So the check moves into a small `IsReportRefreshDue` helper that returns false for the infinite sentinel before comparing. Any other negative value is meaningless, and the constructor throws `ArgumentOutOfRangeException` for it.

Even with the periodic re-read off, the path for a null timestamp remains. After a failed write, a `DeleteAsync` or a `ClearCache`, the timestamp is null, and the next `UpdateAsync` still reloads from the database. An infinite interval only removes the timer-driven reads. It does not remove the recovery behaviour. That is the right trade for a single-writer setup.

Here are some concrete cases. With the default and a known timestamp, a call 90 seconds after the last refresh re-reads today and still does: 90 s > 60 s. With an interval of five minutes, a call two minutes after the last refresh re-reads under the current lines, because 2 min > 1 min. Under the new lines it does not, because 2 min > 5 min is false. It goes straight to the timestamp comparison against `_reportUserCache`. With `Timeout.InfiniteTimeSpan` and ten minutes elapsed, the current code would re-read. The new code does not, unless `_reportTimestamp` is null.

Apart from the constructor, which now throws `ArgumentOutOfRangeException` for a negative interval that is not the infinite sentinel, and the refresh check in `UpdateAsync`, the rest of the class is untouched. The diffing of creates, updates and deletes, the rebuild of the local copy after a successful write, and the reset on failure all stay as they are. The `ClearCache` comment still holds, since it is about users being reloaded only for a non-null stored timestamp. Two comments become wrong and need rewording. The header's "more than a minute old" and the refresh method's "a minute later" should both speak of the refresh interval. The new field gets a summary naming the infinite sentinel, and the constant gets one saying it is the fallback.

I considered a plain `TimeSpan` parameter defaulting to one minute. C# does not allow a non-constant default for a struct parameter, though, and `default(TimeSpan)` would silently mean zero, which is "refresh every call". A nullable parameter keeps "not given" distinct from "zero".

A test should pin down several cases with a fake `IUserReportDatabase` that counts `GetReportTimestampAsync` calls. With no interval, two back-to-back updates read the timestamp once. Zero reads it on every update. The infinite sentinel reads it only on the first update and again after a failed write resets the state. A negative interval such as minus five seconds throws from the constructor with the parameter name `reportRefreshInterval`.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the cached server users into the user report database. It keeps a local copy of the
  * report timestamp and the report users, and re-reads both from the database when they are unknown
- * or more than a minute old. It sends only the creates, updates and deletes found by comparing
+ * or older than the refresh interval (one minute unless the caller passes another). It sends only
+ * the creates, updates and deletes found by comparing
  * user timestamps. Any failed write clears the local copy, so the next call starts again from the
  * database.
  */
@@ -33,9 +34,27 @@
   /// </summary>
   readonly Stopwatch _reportRefreshStopwatch;
 
-  public UserReportUpdater(IUserReportDatabase userReportDatabase, UserCache userCache) {
+  /// <summary>
+  /// Refresh interval used when the constructor gets none.
+  /// </summary>
+  public static readonly TimeSpan DefaultReportRefreshInterval = TimeSpan.FromMinutes(1);
+
+  /// <summary>
+  /// How old the local copy may get before it is re-read from the database. Zero re-reads on every
+  /// call; <see cref="Timeout.InfiniteTimeSpan"/> turns the periodic re-read off.
+  /// </summary>
+  readonly TimeSpan _reportRefreshInterval;
+
+  public UserReportUpdater(IUserReportDatabase userReportDatabase, UserCache userCache,
+                           TimeSpan? reportRefreshInterval = null) {
+    var interval = reportRefreshInterval ?? DefaultReportRefreshInterval;
+    if (interval < TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+      throw new ArgumentOutOfRangeException(nameof(reportRefreshInterval), interval,
+                                            "The refresh interval must be zero, positive or infinite.");
+
     _userReportDatabase = userReportDatabase;
     _userCache = userCache;
+    _reportRefreshInterval = interval;
 
     _reportUserCache = new Dictionary<int, ReportUser>();
     _reportRefreshStopwatch = Stopwatch.StartNew();
@@ -47,7 +66,7 @@
     var users = _userCache.Users;
 
     if (_reportTimestamp == null
-        || _reportRefreshStopwatch.Elapsed > TimeSpan.FromMinutes(1))
+        || IsReportRefreshDue())
       await RefreshReportTimestampFromDbAsync(cancellationToken).ConfigureAwait(false);
 
     // Nothing has changed when the counts match and every user's timestamp equals the stored one.
@@ -126,8 +145,17 @@
                              .ToDictionary(u => u.UserId);
     }
 
-    // Restarted even when nothing changed, so the next check comes a minute later.
+    // Restarted even when nothing changed, so the next check comes one refresh interval later.
     _reportRefreshStopwatch.Restart();
+  }
+
+  bool IsReportRefreshDue() {
+    // InfiniteTimeSpan is negative, so it must be checked before the comparison; otherwise every
+    // call would count as due.
+    if (_reportRefreshInterval == Timeout.InfiniteTimeSpan)
+      return false;
+
+    return _reportRefreshStopwatch.Elapsed > _reportRefreshInterval;
   }
 
   ReportUser CreateReportUser(Users.ServerUser user) {
